Filling the deployment template wizard from an existing template repeats the same statements for every entry. The three combo boxes each carry their own copy of the find-and-select logic, and each known schedule id builds its own list box item, with a comment that only restates the text. Any change to how a stored value is shown has to be made several times, and a missed copy would be easy to overlook. Each of these rules should be stated once. The form must load exactly as it does today, including values and schedule ids it does not recognise.

When a template is loaded, the purpose, rerun and availability combos are all filled the same way: the stored value is turned into a string, looked up with `FindItemByValue`, and the item found is selected if there is one. That is written out three times around a single `item` variable that is reassigned between uses. The rule that an unmatched value leaves the combo alone is explained only above the first of the three, although it holds for all of them.

The schedule loop has the same weakness in another form. Each of the cases 1 to 4 calls `RadListBoxAssigmentSchedules.Items.Add` with a new `RadListBoxItem`, and the only thing that differs is the display text. The value is `scheduleId.ToString()` every time. The comment over each case repeats the text that the case already contains, so a reworded schedule means touching two lines that have to agree. The cause in both places is that what varies is not separated from what is done with it.

For the combos I want a small private method, `SelectComboBoxValue`, that takes the combo and the value as a string and holds the lookup, the null check and the comment explaining it. I keep the `ToString()` calls at the call sites, so the method does not depend on the type of the template's properties. It uses no page state, so it can be static. Assigning `SelectedValue` on the combo would be shorter, but I would then rely on how the control treats a value it has no item for, which I would have to check. Keeping the lookup and the null test avoids the question.

For the schedules I let the switch choose only the text and build the item once after it. `scheduleText` starts as null inside the loop body, so every id begins clean and cannot inherit the text of the one before. The empty `default` case then has no purpose, because an unknown id simply leaves the text null. A dictionary from id to text would also work, but it would move four short strings away from the only loop here that needs them, and the comment about skipped ids reads best right next to the switch.

Take a template whose purpose is 2 where the combo has an item with value "2". Today the lookup returns that item and sets `Selected` to true; with the shared method the same item is found and selected. If the stored purpose is 9 and no item has the value "9", the lookup returns null both before and after, nothing is selected by this code, and the combo keeps the selection it already had.

For the schedules, a stored list of [1, 5] gives one entry today, "As soon as possible" with value "1", because 5 falls into `default`. With the new loop, 1 sets the text and gets its item, while 5 leaves `scheduleText` null and is passed over. The result is the same single entry, so the existing comment about such ids being lost on the next save stays correct. I leave that loss alone on purpose: showing or keeping unknown ids would be a change in behaviour, not a simplification. A list of [4, 2] still yields "On system startup" followed by "After log on", since items are added as the loop reaches them.

A null schedule list is still handled by the check around the loop, and duplicates in a stored list would still produce duplicate entries, as they do now. Nothing outside the page class needs to change: the new method is private, and `LoadRequiredEventSchedules` keeps its signature.

A test of the page should pin down the loaded form rather than the helper. I would check that each of the three combos takes a matching stored value and that an unmatched one keeps its prior selection. For the list box, ids 1 to 4 should give their exact texts and values in stored order, and a list with an unknown id between two known ones should give just those two. That last case also guards against text carrying over from one id to the next.

@@ -48,22 +48,11 @@
 
 			if (_currentTemplate != null)
 			{
-				RadComboBoxItem item = null;
 				RadTextBoxName.Text = _currentTemplate.TemplateName;
 				RadTextBoxDesc.Text = _currentTemplate.TemplateDescription;
-				// A stored value with no matching combo item returns null, so the combo keeps
-				// whatever it already had selected.
-				item  = RadComboBoxPurpose.Items.FindItemByValue(_currentTemplate.Purpose.ToString());
-				if (item != null)
-					item.Selected = true;
-				
-				item  = RadComboBoxRerun.Items.FindItemByValue(_currentTemplate.RerunBehavior.ToString());
-				if (item != null)
-					item.Selected = true;
-				
-				item = RadComboBoxAvailable.Items.FindItemByValue(_currentTemplate.AvailableTo.ToString());
-				if (item != null)
-					item.Selected = true;
+				SelectComboBoxValue(RadComboBoxPurpose, _currentTemplate.Purpose.ToString());
+				SelectComboBoxValue(RadComboBoxRerun, _currentTemplate.RerunBehavior.ToString());
+				SelectComboBoxValue(RadComboBoxAvailable, _currentTemplate.AvailableTo.ToString());
 
 				CheckBoxAllowIndependentUserRun.Checked = _currentTemplate.AllowUserInstallation;
 				CheckBoxShowTSProgress.Checked = _currentTemplate.ShowTSProgress;
@@ -83,6 +72,15 @@
 
 				ViewState["TaskSequenceDeploymentTemplate"] = _currentTemplate;
 			}
+		}
+
+		private static void SelectComboBoxValue(RadComboBox comboBox, string value)
+		{
+			// A stored value with no matching combo item returns null, so the combo keeps
+			// whatever it already had selected.
+			RadComboBoxItem item = comboBox.Items.FindItemByValue(value);
+			if (item != null)
+				item.Selected = true;
 		}
 
 		private void Save()
@@ -135,29 +133,28 @@
 			{
 				foreach (Int32 scheduleId in deploymentSchedules)
 				{
+					string scheduleText = null;
+
 					// Only ids 1 to 4 get a list entry. Others are skipped and so are lost on the
 					// next save. For example, stored [1, 5] shows one item and saves back as [1].
 					switch (scheduleId)
 					{
-						//As soon as possible
 						case 1:
-							RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("As soon as possible", scheduleId.ToString()));
+							scheduleText = "As soon as possible";
 							break;
-						//After log on
 						case 2:
-							RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("After log on", scheduleId.ToString()));
+							scheduleText = "After log on";
 							break;
-						//After log off
 						case 3:
-							RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("After log off", scheduleId.ToString()));
+							scheduleText = "After log off";
 							break;
-						//On system startup
 						case 4:
-							RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("On system startup", scheduleId.ToString()));
-							break;
-						default:
+							scheduleText = "On system startup";
 							break;
 					}
+
+					if (scheduleText != null)
+						RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem(scheduleText, scheduleId.ToString()));
 				}
 			}
 		}
